The reading tolerances for repeated Har, Var, SD and HD observations accept any number today, including negative values and NaN, and the SD repeat count accepts negative values. None of these can work as a limit. A negative tolerance can never be met, even by identical readings, and a NaN tolerance can quietly let every reading through. Such values should be refused with a clear argument error at the moment they are set, leaving the earlier setting in place. Zero, all positive values and the present defaults must keep working as they do now.

CheckReadingDiffParam is where the limits for repeated readings live: four doubles for Har, Var, SD and HD, a flag that switches the HD check on, and an integer repeat count. All of them are plain auto-properties with initial values, so whatever is assigned is stored. The defaults are sensible, but nothing protects them once a value arrives from outside, and a wrong limit gives no sign of trouble where it is set.

The harm shows up later, wherever a difference is compared with its limit. That comparison is not part of this class, so I have to assume its form, but it is probably an absolute difference tested with a greater-than against the tolerance. Under that form the two kinds of bad value fail in opposite directions. A negative limit rejects everything, because no absolute difference is below zero. NaN accepts everything, because any ordered comparison with NaN is false. The second is worse for survey work, since the check looks active and does nothing.

Take HarReadingDiff set to -2. Under the present lines the property reads back -2, and two identical readings, with a difference of 0, count as out of tolerance because 0 is greater than -2. Now take it set to double.NaN. The property reads back NaN, and readings that differ by 50 pass because 50 > NaN is false. With the new setters both assignments throw ArgumentOutOfRangeException, and on a fresh object HarReadingDiff still reads 2. Setting it to 3.5 stores 3.5 before and after.

I want the refusal in the setters and not in the code that compares. The limits are the one thing every comparison shares, so a bad value stopped here cannot reach any of them, and the error appears next to the assignment that caused it. Quietly correcting the value would be the softer choice, for instance taking the absolute value or falling back to the default. I reject that because the operator would then observe under a limit nobody entered, and NaN has no sensible correction at all.

The test itself needs some care. Writing value < 0 would catch negatives but let NaN through, since that comparison is false as well. I therefore phrase it as the negation of value >= 0, which is true for negatives and NaN alike. One short comment says so, because otherwise somebody will tidy it into the simpler form. The four tolerances share one private helper, so the rule and its message stand in one place, and the exception carries the name of the property and the offending value.

The boundaries are deliberately generous. Zero stays legal as a tolerance, since demanding exact agreement is strict but meaningful. Positive infinity also stays legal: it reads as no limit, and I see no reason to forbid it here. For GetSdRepeatTime I refuse only negative numbers. Zero is questionable, but the name does not settle whether it counts all measurements or only the extra ones, and a caller may use 0 to mean no repetition. Refusing it would be a guess, so it stays accepted.

CheckHddiff keeps its form and its default of false. HdReadingDiff is validated even while that flag is off, because the flag can be switched on afterwards and a bad limit would then take effect with no further assignment. Property names, types and public accessors are the same, so code that assigns usable values compiles and behaves as it did. The initial values move to backing fields, still 2, 2, 1, 1 and 2.

What a caller can notice is the exception. If the limits are bound to input fields or read from saved settings, which is probable but still has to be checked, a negative entry now fails when it is assigned instead of being kept. That is the intent, though a place that loads settings may want to report it in a friendly way. The comment at the top says the classes only carry data and compute nothing, so it needs an exception for this class, and the class summary should state the rule too.

A test should pin down that a new object has the five numeric defaults, that each tolerance refuses -1 and NaN and keeps its earlier value afterwards, and that 0 and a positive value are stored unchanged. For the repeat count it should cover -1 being refused and 0 being accepted. Checking the parameter name on the exception is worthwhile as well, because four nearly identical setters invite a copying slip.

@@ -1,21 +1,63 @@
 /*
  * Holds reading tolerances and summary figures for repeated observing rounds; the classes only
- * carry data and compute nothing.
+ * carry data and compute nothing, except that CheckReadingDiffParam refuses unusable limits.
  */
+using System;
+
 namespace TsControlor.Model
 {
     /// <summary>
     /// Allowed differences between repeated Har, Var, SD and HD readings; the HD check is off
-    /// unless CheckHddiff is set, and GetSdRepeatTime defaults to 2.
+    /// unless CheckHddiff is set, and GetSdRepeatTime defaults to 2. A negative or NaN tolerance
+    /// and a negative repeat count are refused, and the earlier value is kept.
     /// </summary>
     public class CheckReadingDiffParam
     {
-        public double HarReadingDiff { get; set; } = 2;
-        public double VarReadingDiff { get; set; } = 2;
-        public double SdReadingDiff { get; set; } = 1;
-        public double HdReadingDiff { get; set; } = 1;
+        private double harReadingDiff = 2;
+        private double varReadingDiff = 2;
+        private double sdReadingDiff = 1;
+        private double hdReadingDiff = 1;
+        private int getSdRepeatTime = 2;
+
+        public double HarReadingDiff
+        {
+            get { return harReadingDiff; }
+            set { harReadingDiff = RequireTolerance(value, nameof(HarReadingDiff)); }
+        }
+        public double VarReadingDiff
+        {
+            get { return varReadingDiff; }
+            set { varReadingDiff = RequireTolerance(value, nameof(VarReadingDiff)); }
+        }
+        public double SdReadingDiff
+        {
+            get { return sdReadingDiff; }
+            set { sdReadingDiff = RequireTolerance(value, nameof(SdReadingDiff)); }
+        }
+        public double HdReadingDiff
+        {
+            get { return hdReadingDiff; }
+            set { hdReadingDiff = RequireTolerance(value, nameof(HdReadingDiff)); }
+        }
         public bool CheckHddiff { get; set; } = false;
-        public int GetSdRepeatTime { get; set; } = 2;
+        public int GetSdRepeatTime
+        {
+            get { return getSdRepeatTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(GetSdRepeatTime), value, "The repeat count must not be negative.");
+                getSdRepeatTime = value;
+            }
+        }
+
+        private static double RequireTolerance(double value, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(name, value, "A reading tolerance must be zero or greater.");
+            return value;
+        }
     }
     /// <summary>
     /// Across several rounds it keeps, for each of four quantities, the largest difference, the
